Printing a text file from the sync report only works properly for short files. The whole text goes onto a single page, so everything below the bottom edge is lost, and lines wider than the paper run off the right side. The call still reports success, so nobody learns that the printout is incomplete.

A printed file should come out whole: long lines wrap, and the text continues on as many pages as it needs. If a page has no room for any text, the call should report failure. Short files should look as they do today.

The fault sits in the `PrintPage` handler of `printTextFile`. It calls `reader.ReadToEnd()` and draws the result as one string at (10, 10). The `DrawString` overload it uses takes a point, not a rectangle, so nothing wraps and nothing stops at the bottom of the sheet. `HasMorePages` is never set, it defaults to false, and the print job therefore ends after one page. No exception is raised for text that lands off the paper, so the loss is silent, and a caller is told that everything went well.

Setting `HasMorePages` alone would not help. After the first `ReadToEnd` the reader is exhausted, so a second page would be blank, and the handler has no idea how much of the text was really visible. What is needed is a measurement of how many characters fit in the page area, plus some memory of what is left. `Graphics.MeasureString` has an overload that returns exactly that count, and it applies the same wrapping as a `DrawString` call given the same rectangle, font and format.

I considered keeping the reader and printing line by line with a running vertical position. That handles many short lines, but a single long line needs wrapping of its own, and one paragraph could be taller than the space left on the page. Measuring the remaining text as a block covers both cases with one mechanism. It does mean the remaining text is measured again for every page, which should be acceptable for the kind of text a report window prints, though a very large file deserves a trial.

For the area I keep the starting point of (10, 10), so short files begin where they begin today, and leave the same distance of 10 at the right and bottom. I take the limits from `VisibleClipBounds` and not from `MarginBounds`. The latter carries the default one-inch margins and would shift every existing printout, while the visible bounds describe what the printer can reach, and should also follow the paper orientation. The format uses `LineLimit`, so a line that only partly fits at the bottom moves to the next page instead of being cut in half.

Two examples show the difference. Take a visible area of 850 by 1100 units, in hundredths of an inch, and a file of 200 short lines. Arial 10 needs about 16 units per line, so today line 200 is drawn near 3200, far below the paper, and only around 68 lines are visible. With the new handling the usable height is 1080, about 67 lines fit per page, and the file takes three pages. A file containing just "Bonjour" gives one page with the word at (10, 10) in both cases, since nothing remains after it.

The dangerous edge is a page on which nothing fits. The count would then be 0, the remainder would never shrink, and the job would request pages forever. I throw an `InvalidOperationException` there, which leaves `Print` and ends in the documented false result. An empty file has a count of 0 as well but is not an error, so the check only applies when there is something other than white space to print. For the same reason another page is requested only while visible text is left, so trailing blank lines do not produce an empty last sheet.

Reading the file also changes slightly. The present `StreamReader` is opened as a local and never closed at that point, so the file can stay open after printing until the object is collected. Reading everything with `File.ReadAllText` before the handler is attached gives a plain string that can be shortened page by page, and it closes the file before printing begins. Other code holds this window through a static field, so the public signature of `printTextFile` stays untouched.

A test should pin down that a long file yields several pages whose pieces join up to the full text, that one overlong line wraps, and that an empty file still gives exactly one page and true. It is easiest to drive the page drawing with a preview print controller, so no real printer is involved. I would also look at the page boundary by eye, because a line break falling exactly there could show up as a blank first line on the next page.

@@ -1,6 +1,7 @@
 /*
  * Backs a report window that fills a status filter when it loads, closes on abort, exposes a
- * warning icon that is loaded on first use, and can send a text file to a named printer. Printing
+ * warning icon that is loaded on first use, and can send a text file to a named printer, wrapping
+ * long lines and using as many pages as the text needs. Printing
  * uses System.Drawing's PrintDocument and reports the outcome as a boolean instead of letting
  * exceptions escape.
  */
@@ -65,18 +66,22 @@
         /// <param name="printerName">, e.g. Microsoft Office Document Image Writer</param>
         /// <param name="filePath">c:\mytextfile.txt</param>
         /// <returns>True on success, false on failure</returns>
+        /// <remarks>Long lines wrap, and the text continues on as many pages as it needs.</remarks>
         public bool printTextFile(string printerName, string filePath)
         {
             try
             {
                 var pDoc = new PrintDocument();
-                var reader = new System.IO.StreamReader(filePath);
+                var remainingText = System.IO.File.ReadAllText(filePath);
                 var printFont = new Font("Arial", 10);
 
-                // The handler reads whatever remains of the file and draws it as one block at (10,
-                // 10). HasMorePages is never set, so the job is a single page and text past the
-                // page edge is not printed.
-                pDoc.PrintPage += delegate(object s, PrintPageEventArgs ev) { ev.Graphics.DrawString(reader.ReadToEnd(), printFont, System.Drawing.Brushes.Black, 10, 10); };
+                // Each page takes as much of the remaining text as fits, and another page is
+                // requested while something other than white space is left.
+                pDoc.PrintPage += delegate(object s, PrintPageEventArgs ev)
+                {
+                    remainingText = DrawTextPage(ev, printFont, remainingText);
+                    ev.HasMorePages = !string.IsNullOrWhiteSpace(remainingText);
+                };
                 pDoc.PrinterSettings.PrinterName = printerName;
                 pDoc.PrinterSettings.PrintToFile = false;
                 pDoc.PrintController = new StandardPrintController();
@@ -95,6 +100,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws as much of the text as fits on the page and returns the part that is left over.
+        /// </summary>
+        private static string DrawTextPage(PrintPageEventArgs ev, Font font, string text)
+        {
+            // The text starts at (10, 10) and keeps the same distance from the other two edges.
+            var visible = ev.Graphics.VisibleClipBounds;
+            var area = RectangleF.FromLTRB(10, 10, visible.Right - 10, visible.Bottom - 10);
+
+            // LineLimit moves a line that would only partly fit to the next page.
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.None;
+
+                int charsFitted, linesFilled;
+                ev.Graphics.MeasureString(text, font, area.Size, format, out charsFitted, out linesFilled);
+
+                // Without progress the job would request pages forever, so it is given up.
+                if (charsFitted == 0 && !string.IsNullOrWhiteSpace(text))
+                    throw new InvalidOperationException("No text fits on the page.");
+
+                ev.Graphics.DrawString(text.Substring(0, charsFitted), font, System.Drawing.Brushes.Black, area, format);
+                return text.Substring(charsFitted);
+            }
+        }
+
         private void PropertyNotification(object sender, PropertyChangedEventArgs e)
         {
 
